Building the account part of the menu does work that is thrown away at once. The login screen's later steps (name question, nickname fields, email, waiting) are filled while switched on and only switched off at the very end, so everything in them is enabled just to be disabled again. Settings bars get their tweens while still on, and the main menu is searched for after two whole screens have been added to the tree. This is all paid before the menu can appear. Building should skip that waste, while the finished menu looks and behaves as it does now.

The login screen is made in one go. `fb.AskPermission`, `fb.UserNameInput`, `zal.UserNameInput`, `fb.TypeEmail` and `fb.WaitForConnectionScreen` each begin as a plain `Obj` under `go`, are filled with texts, fields and buttons, and only after the last of them does a loop call `SetActive(false)` on all five and on `parent.BackButton`. If `ui` is active during the build, which I take to be the case but still have to check, every label and button in those steps goes through its enable callbacks, and then through its disable callbacks a moment later. For UI widgets that is not free: enabling one normally means finding its panel and joining that panel's list, and disabling means leaving it.

None of that work is of any use. The player sees the choice of platform first, and the other steps appear one at a time if at all. So the cheapest cure is to switch each step off the moment it exists and fill it afterwards. Children added to an inactive parent are inactive in the hierarchy, so their enable callbacks wait until the step is really shown. I put the two calls into one small helper, `AcHidden`, because five places need exactly that order, and a bare `SetActive(false)` repeated five times invites somebody to move it back to the end.

Take the "Facebook Name" step. Under the present lines it is active while the question, the Yes button, the No button and their two labels are made, so three texts and two buttons come alive and are then turned off by the loop. Under the new lines `fb.AskPermission.activeSelf` is already false before the question is made, and nothing in it wakes during the build. When the method returns, the state is the same either way: the step is off, its children are individually on, and the same references are stored in `fb`.

The back button is different, since `Button` makes it whole and I have no moment before it to hide the object. It still wakes once, and I simply switch it off straight after it is made. Wrapping it in a hidden holder would save that one object but would change the hierarchy that `parent` works with, which is not worth it.

The settings bars have a milder form of the same thing. In `AcTab` the bar gets its script, then a `TweenAlpha` and a `TweenPosition`, and is switched off only after that. I move `bar.SetActive(false)` up to just after the script is added, so both tweens are made on an object that is already off. I deliberately do not move it above `AddComponent<T>()`: a bar script may do something in its `Awake`, and today that runs during the build. Deferring it to the first time the tab is opened could change what the script has ready, so the saving there stays small but safe.

The last piece is the lookup of `MainMenu`. It runs after `AcLoginScreen` and `AcSettingsScreen` have hung their objects under `ui`. When the main menu sits ahead of them in the tree, the search stops early and costs the same as before. When `ui` has no `MainMenu`, a case the null checks right below allow for, the search walks both new screens and still gives null. Doing it next to the `MenuManager` lookup gives the same answer in both cases without ever visiting the new objects, since neither screen should contain a `MainMenu` of its own.

The one edge I want to watch is the nickname field in `zal.UserNameInput`, whose prompt comes from a localized text. Its components now wake when the step is shown instead of during the build. `Start` should not have run before the hiding in either arrangement, because building and hiding happen within one call, so the order of starts ought to be unaffected; still, this deserves a check on the running menu.

A test should build the menu and pin down that the five login steps and the back button are inactive while "Choose" is active, and that showing the `zal` nickname step gives its field the localized prompt. A probe component that counts enable calls would guard the gain itself: inside a hidden step the count should be zero after the build and one after the step is first shown.

@@ -9,7 +9,9 @@
 
 	static partial void MenuAccount(GameObject ui)
 	{
+		// Both lookups come before the new screens are added, so that neither has to walk through them.
 		var menu = ui.GetComponentInChildren<MenuManager>(true);
+		var main = ui.GetComponentInChildren<MainMenu>(true);
 		var login = AcLoginScreen(ui);
 		if (menu != null) {
 			// The menu opens here; MenuManager.Start goes to the main menu instead once a platform is chosen.
@@ -17,7 +19,6 @@
 		}
 		var binding = AcSettingsScreen(ui, menu);
 
-		var main = ui.GetComponentInChildren<MainMenu>(true);
 		var ring = main != null ? main.rota : null;
 		// The ring's settings button: its SwitchScreenButton opens Screens.Settings; SettingsOpen's binder holds input meanwhile.
 		if (ring != null && ring.Buttons != null && ring.Buttons.Length > (int)MainMenuButtonType.Settings) {
@@ -61,24 +62,23 @@
 		}
 		parent.DefaultScreen = choose;
 
-		fb.AskPermission = Obj("Facebook Name", go);
+		// The later steps stay hidden until the login sequences show them.
+		fb.AskPermission = AcHidden("Facebook Name", go);
 		Text(fb.AskPermission, "Question", "*UseFacebookName*");
 		Text(Button(fb.AskPermission, "Yes", fb, "AllowUsername").gameObject, "Label", "*Yes*");
 		Text(Button(fb.AskPermission, "No", fb, "GetUsername").gameObject, "Label", "*No*");
-		fb.UserNameInput = Obj("Facebook Nickname", go);
+		fb.UserNameInput = AcHidden("Facebook Nickname", go);
 		Text(fb.UserNameInput, "Hint", "*TypeNickNameHere*");
 		fb.Name = AcField(fb.UserNameInput, fb, "UsernameTyped", null);
-		zal.UserNameInput = Obj("Zalvora Nickname", go);
+		zal.UserNameInput = AcHidden("Zalvora Nickname", go);
 		zal.Name = AcField(zal.UserNameInput, zal, "UsernameTyped", "*TypeNickNameHere*");
-		fb.TypeEmail = Obj("Type Email", go);
+		fb.TypeEmail = AcHidden("Type Email", go);
 		fb.Email = Label(fb.TypeEmail, "Email", "");
-		fb.WaitForConnectionScreen = Obj("Wait", go);
+		fb.WaitForConnectionScreen = AcHidden("Wait", go);
 		Text(fb.WaitForConnectionScreen, "Label", "*Connecting*");
 		Button(fb.WaitForConnectionScreen, "Continue", fb, "LoginSuccessful");
 		parent.BackButton = Button(go, "Back", parent, "BackButtonClick").gameObject;
-		foreach (var hidden in new[] { fb.AskPermission, fb.UserNameInput, zal.UserNameInput, fb.TypeEmail, fb.WaitForConnectionScreen, parent.BackButton }) {
-			hidden.SetActive(false);
-		}
+		parent.BackButton.SetActive(false);
 		return parent;
 	}
 
@@ -173,11 +173,12 @@
 		tab.ColorTween = AcColorTween(button.gameObject);
 		var bar = Obj(name + " Bar", screen, typeof(UIWidget));
 		tab.Barscript = bar.AddComponent<T>();
+		// Off as soon as the script has woken: the tweens need not be enabled only to be disabled again.
+		bar.SetActive(false);
 		tab.AlphaTween = Tween<TweenAlpha>(bar, 0.2f);
 		tab.AlphaTween.to = 0;
 		tab.MoveTween = Tween<TweenPosition>(bar, 0.2f);
 		tab.MoveTween.from = new Vector3(40, 0, 0);
-		bar.SetActive(false);
 		return (T)tab.Barscript;
 	}
 
@@ -312,6 +313,15 @@
 	}
 
 
+	// A part that starts hidden: switched off before anything is put in it, so that its content is not enabled only to be
+	// disabled again. It is filled like any other object; what is in it wakes when the part is first shown.
+	static GameObject AcHidden(string name, GameObject parent)
+	{
+		var go = Obj(name, parent);
+		go.SetActive(false);
+		return go;
+	}
+
 	static TweenColor AcColorTween(GameObject go)
 	{
 		var t = Tween<TweenColor>(go, 0.2f);
